When a module fails to load, the exceptions here record the message, the original failure and, for the handler variant, the failure thrown while handling it. They do not record which module failed. Anyone reading a logged `ModuleLoadExceptionHandlerException`, or catching one further up, has to work that out from free-form message text.

Code that raises these exceptions should be able to pass the module's name. The name should be readable from the exception, survive serialization, and appear in the handler exception's display text. Exceptions created without a name must behave exactly as they do today, including their text.

`ModuleLoadException` is a thin wrapper over `Exception` with three constructors and no state of its own. `ModuleLoadExceptionHandlerException` derives from it and adds one piece of state, `NestedException`. That property is carried through the serialization constructor, `GetObjectData` and a custom `ToString` built from `formatString`. Neither class stores which module was being loaded. The whole purpose of the type is to report a module that could not be loaded, so the one fact a reader most wants lives only inside whatever message string the thrower chose.

The name belongs on the base class, because both exception kinds describe the same failed load. I will give `ModuleLoadException` a private `mModuleName` field and a read-only `ModuleName` property. It gets a new constructor taking message, module name and inner exception. It also gets a `GetObjectData` override marked `[SecurityCritical]`, in the same style the derived class already uses. The derived class gains a four-argument constructor (message, module name, inner, nested) that forwards the name to the new base constructor. Its `ToString` shows the name when one is present.

Constructor overloads need care. The derived class already has `(string, Exception, Exception)`, and it is called elsewhere as `new ModuleLoadExceptionHandlerException("load failed", null, new InvalidOperationException("nested"))`. A derived `(string, string, Exception)` overload would make that call ambiguous. Null converts equally well to `string` and to `Exception`, and neither is better than the other. So the derived overload takes four arguments, with the name second. The base class can take `(string, string, Exception)` safely, because its only other overloads take one or two arguments.

The property has only a getter. `NestedException` has a public setter, but the module name is fixed when the load fails and is not something a handler should rewrite afterwards. It stays null for every exception built through the existing constructors. That null is the signal for "not specified" throughout.

Serialization needs care in both directions. Writing is straightforward: the base `GetObjectData` adds a "ModuleName" entry. The derived override already calls `base.GetObjectData` before adding "NestedException", so the derived class picks the entry up without further change. Reading is the delicate part. Data serialized before this change has no "ModuleName" entry, and `info.GetString` or `info.GetValue` would throw on it. The base deserialization constructor therefore walks the `SerializationInfo` entries and takes the value only if an entry of that name exists, leaving the field null otherwise. `SerializationEntry` lives in `System.Runtime.Serialization`, which is already imported. The derived deserialization constructor chains to `base(info, context)`, so it needs no change. The "NestedException" entry and its handling stay exactly as they are, so nothing that already reads or writes these objects breaks.

For display, I considered putting the name into the message, which would need no new state. I rejected that because it makes the name unreadable to code and mixes it into `Message`, which callers may compare against. Instead, `formatString` gains a fifth placeholder, `{4}`, placed directly after the header line `"\n{0}: {1}\n"`. `ToString` fills it with `"Module: " + ModuleName + "\n"` when a name is set, and with `string.Empty` otherwise.

With an empty `{4}`, the formatted result is character for character what it is today. Existing output, and any assertions on it, do not move. I also correct the summary comment above `formatString`, which lists only `{0}` to `{3}`, and the `ToString` summary, which lists the parts of the string.

Here is a concrete comparison. Today `new ModuleLoadExceptionHandlerException("load failed", inner, nested).ToString()` starts with "\nModuleLoading.ModuleLoadExceptionHandlerException: load failed\n--- Start of primary exception ---\n". After the change, the same call produces exactly that, because `ModuleName` is null and `{4}` is empty. By contrast, `new ModuleLoadExceptionHandlerException("load failed", "native.dll", inner, nested).ToString()` starts with "\nModuleLoading.ModuleLoadExceptionHandlerException: load failed\nModule: native.dll\n--- Start of primary exception ---\n". Its primary and nested sections follow unchanged.

The base class has no custom `ToString`, so a plain `ModuleLoadException` carrying a name still prints through `Exception.ToString` and does not show the name. I am leaving that alone. Overriding the base display would change text for every existing base-class exception, which is more than this change is for. The property is there for code that wants the name.

Edge cases include an empty-string name. It is not null, so it produces the line "Module: \n". That is faithful to what the caller passed, and I will not special-case it. A null name through the new constructors behaves exactly like the old constructors. Round-tripping an exception whose name is null writes a null "ModuleName" entry, and reading it back yields null through the cast. Round-tripping a named exception restores the name on both the base and derived types, because the derived class inherits both the writing and the reading from the base.

Tests should pin four things. First, the derived four-argument constructor exposes the name and still exposes `InnerException` and `NestedException`. Second, `ToString` contains the "Module: " line when named and omits it otherwise, with the unnamed text unchanged. Third, a binary-formatter round trip preserves `ModuleName` alongside `NestedException`. Fourth, the existing three-argument call with a null inner exception still compiles and deserializes to a null `ModuleName`.

Nothing outside this file needs to change. The old constructors, `Nested`, `NestedException` and the serialized "NestedException" entry all stay as they are, so current throwers keep working. Throwers that know which module failed can opt in by passing its name.

@@ -15,7 +15,22 @@
 	{
 		public const string Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
 
-		protected ModuleLoadException(SerializationInfo info, StreamingContext context) : base (info, context){}
+		/// <summary>Contains the name of the module that failed to load, or null when it is not known.
+		/// </summary>
+		private string mModuleName;
+
+		protected ModuleLoadException(SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+			// Data serialized before the module name was recorded carries no ModuleName entry.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "ModuleName")
+				{
+					mModuleName = (string)entry.Value;
+					break;
+				}
+			}
+		}
 
 		/// <summary>
 		///The underlying (or inner) exception of ModuleLoadException is the load failure exception.
@@ -26,19 +41,49 @@
 		///Constructs a ModuleLoadException with a specific message.
 		///</summary>
 		public ModuleLoadException(string message) : base(message){}
+
+		/// <summary>
+		///Constructs a ModuleLoadException for the named module, wrapping the load failure exception.
+		///</summary>
+		public ModuleLoadException(string message, string moduleName, Exception innerException) : base(message, innerException)
+		{
+			mModuleName = moduleName;
+		}
+
+		/// <summary>
+		///Gets the name of the module that failed to load, or null when it was not specified.
+		///</summary>
+		public string ModuleName
+		{
+			get { return this.mModuleName; }
+		}
+
+		/// <summary>
+		/// Called by underlying Exception.GetObjectData() before serialization, this 
+		/// also records the name of the module that failed to load.
+		/// </summary>
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			info.AddValue("ModuleName", mModuleName, typeof(string));
+		}
 	}
 
 	[Serializable]
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 	{
 		/// <summary>
-		/// Construct string for the form "{0} {1} {2} {3}" where
+		/// Construct string for the form "{0} {1} {4} {2} {3}" where
 		///{0} is GetType()
 		///{1} is Message
 		///{2} is InnerException or string.Empty when it is not specified
-		///{3} is NestedException or string.Empty when it is not specified.
+		///{3} is NestedException or string.Empty when it is not specified
+		///{4} is the module name line or string.Empty when ModuleName is not specified.
 		/// </summary>
 		private const string formatString = "\n{0}: {1}\n" +
+			"{4}" +
 			"--- Start of primary exception ---\n" +
 			"{2}\n" +
 			"--- End of primary exception ---\n\n" +
@@ -71,6 +116,19 @@
 		}
 
 		/// <summary>
+		/// Constructs a new ModuleLoadExceptionHandlerException for the named module.
+		/// </summary>
+		public ModuleLoadExceptionHandlerException(
+			string message,  // the exception message
+			string moduleName, // the name of the module that failed to load
+			Exception innerException, // the original exception that caused the module load exception handler to trigger
+			Exception nestedException // the exception that was thrown while handling the module load failure
+			) : base(message, moduleName, innerException)
+		{
+			NestedException = nestedException;
+		}
+
+		/// <summary>
 		/// Gets or sets the nested exception that was thrown by the module load
 		/// exception handler when it was processing the underlying cause of a module load failure.
 		/// </summary>
@@ -82,12 +140,14 @@
 
 		/// <summary>
 		/// Gets the exception string for displaying the exception, made of the type,
-		/// the message, the primary exception and the nested exception.
+		/// the message, the module name when specified, the primary exception and the
+		/// nested exception.
 		/// </summary>
 		public override string ToString( )
 		{
 			String innerExcepString;
 			String nestedExcepString;
+			String moduleLine = ModuleName != null ? "Module: " + ModuleName + "\n" : string.Empty;
 
 			if (InnerException != null)
 			{
@@ -113,7 +173,9 @@
 			
 				innerExcepString != null ? innerExcepString : string.Empty,
 
-				nestedExcepString != null ? nestedExcepString : string.Empty
+				nestedExcepString != null ? nestedExcepString : string.Empty,
+
+				moduleLine
 			});
 		}
 
